Reading from the scanner overwrites the local scanner.inf and profile.cfg with no way back. If the scanner holds old or unwanted settings, the local profile is gone as soon as the read runs, and if the transfer breaks off part way, the local folder can be left with a mix of old and new files. We want the local files as they stood before the latest read to be kept, the rest of the program to be able to check for and return to that state once, and a failed copy to leave the local files as they were.

ReadFromHomePatrol takes two directory names, the local profile folder in srcDirName and the scanner root in dstDirName, and copies scanner.inf and then profile.cfg from the second to the first. Each copy is guarded only by File.Exists on the scanner side and passes true for overwrite. Nothing looks at what is already in the local folder, so whatever the user had there is replaced without a trace.

That matters because the read is the one operation here that destroys local settings in favour of something the user has not seen yet. A scanner that was reset or configured for another purpose gives a perfectly valid profile.cfg, so the copy succeeds and the loss only becomes apparent afterwards. By then neither the file nor the shared Current holds the earlier values.

There is a second weakness in the same lines. The two copies are independent steps with no handling between them. If scanner.inf is copied and the scanner is unplugged during profile.cfg, the exception leaves the method with a new scanner.inf beside an old or possibly damaged profile.cfg. Both problems have the same cure, which is a copy of the local files made before the first overwrite.

I take that copy at the very start, for both files, instead of just before each individual overwrite. Backing up only what is about to be replaced looks cheaper, but it lets copies from different reads mix: if one read replaces both files and the next finds only profile.cfg on the scanner, the kept scanner.inf would belong to the earlier read. BackupLocalFiles therefore first deletes any old backup and then copies each local file that exists to the same name with .bak appended. The set always describes one moment.

A missing .bak then has a precise meaning: the file was not in the local folder before the read. RestoreLocalFiles relies on this. Where a backup exists it is copied over the local file, and where none exists the local file is deleted if present. Otherwise, undoing a read that brought in the first scanner.inf would leave that file behind and the folder would not really be back to its earlier state.

For the rest of the program I add CanUndoRead and UndoRead. The first is true when profile.cfg.bak exists in the current profile folder, since profile.cfg is the file that holds the settings. The second returns false and touches nothing when there is no backup; otherwise it restores the files, puts a new ProfileRoot in Current, loads it and returns true. Because the path comes from SntlFile.GetProfileDirName on each call, the backup belongs to the profile that is active, and switching profiles does not offer one profile's backup to another.

The alternative the code suggests for reloading is what Open does, calling Clear and then Load on the existing object. I prefer a fresh ProfileRoot because the read itself reloads that way, so undo leaves the program in the same kind of state as the read did and does not carry over a modified flag from edits made in between. The price is that references into the old Current go stale. Form controls are built from items such as ProfileDb.Current.GlobalOption.HeadphoneOutput, so a form that calls UndoRead has to rebind just as it presumably does after a read. The comment on Current names the cases that replace it, so it has to mention this one as well.

The copy loop goes into a try block with a catch that calls RestoreLocalFiles and rethrows. The caller still gets the original exception, so whatever reports a failed read today keeps working, but the folder is back as it was. I keep the backup itself outside that try: if it cannot be made, nothing local has been overwritten and there is nothing to roll back. BackupLocalFiles has its own catch that deletes a half-made set, so a truncated .bak is never offered as something to return to.

Order matters in two small places. The files are still read in the present sequence, scanner.inf and then profile.cfg. DeleteBackup walks the names backwards, so profile.cfg.bak goes first and CanUndoRead turns false before the rest of the set disappears. RestoreLocalFiles deletes the backups only after every file has been put back, so if restoring fails the copies are still there and the undo can be tried again. In that case the restore error replaces the copy error, which I accept because it is the more urgent one.

Take a local profile.cfg with content A and a scanner holding content B. Under the present lines the folder ends up with B and A is gone. Under the new lines profile.cfg holds B and profile.cfg.bak holds A; UndoRead returns true, profile.cfg is A again, the .bak is deleted, and a second UndoRead returns false.

Now take the broken transfer: both files exist locally with content A, the scanner's scanner.inf copies as B, and the copy of profile.cfg throws. Today scanner.inf is B and profile.cfg is whatever the failed copy left. With the rollback both files are A again, the exception still reaches the caller, and Current has not been touched because the reload comes after the copying. No backup remains, since the files already match it.

Some limits are deliberate and belong in the comments. Only one level is kept, so a second read replaces the backup with the result of the first. The backup is of the files on disk, so settings changed in memory but never saved are not part of it; I do not save them first, because that would alter what a read loads when the scanner has no profile.cfg. UndoRead also discards anything saved since the read, as it puts the older file back.

Callers will notice little else. The signature of ReadFromHomePatrol stays, a file absent on the scanner still leaves the local copy alone, and the names and format of the existing files are unchanged. The visible differences are up to two extra .bak files in the local profile folder, and a read that now stops before overwriting anything if those cannot be written. The File.Exists checks before each delete keep a missing local folder from raising a new error at the backup step.

Tests should use a temporary local folder and a temporary scanner folder, provided SntlFile can be pointed at them, which still has to be checked. They should pin down that a read followed by UndoRead gives back the original bytes of both files, that a scanner.inf which did not exist before is removed again, that UndoRead without a backup returns false and leaves the folder alone, and that a second read does not mix in an older scanner.inf.bak. For the failure case, holding the scanner's profile.cfg open with an exclusive lock should make the second copy throw, after which both local files must equal their earlier content.

@@ -1,6 +1,7 @@
 /*
  * Holds the scanner profile in one shared static ProfileRoot and copies its profile.cfg between
  * the local profile folder and the scanner's target folder. ProfileDb is the entry point.
+ * A read from the scanner first keeps the local files as .bak copies, which UndoRead puts back.
  * CreateNew and Open switch the active profile through SntlFile before any save or load happens.
  * Clear, Load, Save and IsModified all act on the static Current, so every ProfileDb instance sees
  * the same settings. Each pf_ class is one setting group: it builds its items with itself as
@@ -17,9 +18,9 @@
     public class ProfileDb : Sntl_Database
     {
         /// <summary>
-        /// Shared by every ProfileDb instance and replaced outright by the constructor and by
-        /// ReadFromHomePatrol, so any reference kept to an earlier ProfileRoot goes stale after
-        /// either runs.
+        /// Shared by every ProfileDb instance and replaced outright by the constructor, by
+        /// ReadFromHomePatrol and by UndoRead, so any reference kept to an earlier ProfileRoot
+        /// goes stale after any of them runs.
         /// </summary>
         public static ProfileRoot Current = new ProfileRoot();
         /// <summary>
@@ -27,6 +28,17 @@
         /// CreateNew or Open.
         /// </summary>
         public string ProfileName { get { return SntlFile.CurrentProfileName; } }
+        /// <summary>
+        /// The files a read from the scanner replaces in the local profile folder, in the order
+        /// they are copied.
+        /// </summary>
+        static readonly string[] ReadFileNames = new string[] { "scanner.inf", "profile.cfg" };
+        const string BackupExt = ".bak";
+        /// <summary>
+        /// True while the current profile folder holds the profile.cfg that the latest read from
+        /// the scanner replaced.
+        /// </summary>
+        public bool CanUndoRead { get { return File.Exists(GetLocalFileName("profile.cfg") + BackupExt); } }
         public ProfileDb() : base()
         {
             // Replaces the shared Current, so settings held in memory through any earlier
@@ -54,6 +66,24 @@
             SntlFile.ChangeProfile(NewName);
             Clear();
             Load();
+        }
+        /// <summary>
+        /// Puts the local files back to what they were before the latest ReadFromHomePatrol and
+        /// loads them into a new Current. Anything changed or saved since that read is lost.
+        /// Returns false and changes nothing when there is no backup; a read can be undone once.
+        /// </summary>
+        public bool UndoRead()
+        {
+            if (!CanUndoRead)
+            {
+                return false;
+            }
+            RestoreLocalFiles();
+
+            // reload
+            Current = new ProfileRoot();
+            Current.Load();
+            return true;
         }
         public override void Clear()
         {
@@ -100,27 +130,36 @@
         /// The direction is reversed from WriteToHomePatrol: the variables keep their names, so
         /// here files go from dstDirName (scanner root) into srcDirName (local profile folder).
         /// scanner.inf and profile.cfg are each copied only if present on the scanner, overwriting
-        /// the local copy.
+        /// the local copy. The local files are backed up first, so UndoRead can return to them;
+        /// only the state before the latest read is kept, and settings never saved to disk are not
+        /// part of it. If copying fails, the local files are put back and the exception goes on to
+        /// the caller.
         /// </summary>
         public override void ReadFromHomePatrol(BackgroundWorker worker, DoWorkEventArgs e, Option_ReadFromHp option)
         {
             string srcDirName = SntlFile.GetProfileDirName();
             string dstDirName = SntlFile.GetTargetRootDirName();
 
-            // scanner.inf
-            string srcName = (dstDirName + "\\scanner.inf");
-            string dstName = (srcDirName + "\\scanner.inf");
-            // A file absent on the scanner leaves the local copy as it was.
-            if (File.Exists(srcName))
-            {
-                File.Copy(srcName, dstName, true);
-            }
-            // profile.cfg
-            srcName = (dstDirName + "\\profile.cfg");
-            dstName = (srcDirName + "\\profile.cfg");
-            if (File.Exists(srcName))
-            {
-                File.Copy(srcName, dstName, true);
+            // Outside the try: if the backup fails, no local file has been overwritten yet.
+            BackupLocalFiles();
+            try
+            {
+                foreach (string fileName in ReadFileNames)
+                {
+                    string srcName = (dstDirName + "\\" + fileName);
+                    string dstName = (srcDirName + "\\" + fileName);
+                    // A file absent on the scanner leaves the local copy as it was.
+                    if (File.Exists(srcName))
+                    {
+                        File.Copy(srcName, dstName, true);
+                    }
+                }
+            }
+            catch
+            {
+                // Do not leave a mix of old and new files behind.
+                RestoreLocalFiles();
+                throw;
             }
 
             // avoid lost display custom data
@@ -149,6 +188,68 @@
                     Current = new ProfileRoot();
                     Current.Load();
                     break;
+            }
+        }
+        static string GetLocalFileName(string fileName)
+        {
+            return SntlFile.GetProfileDirName() + "\\" + fileName;
+        }
+        /// <summary>
+        /// Replaces any older backup as a whole, so the .bak files always belong to one moment. A
+        /// file without a .bak did not exist locally at that moment.
+        /// </summary>
+        static void BackupLocalFiles()
+        {
+            DeleteBackup();
+            try
+            {
+                foreach (string fileName in ReadFileNames)
+                {
+                    string localName = GetLocalFileName(fileName);
+                    if (File.Exists(localName))
+                    {
+                        File.Copy(localName, localName + BackupExt, true);
+                    }
+                }
+            }
+            catch
+            {
+                // A half-made backup must not be offered by CanUndoRead.
+                DeleteBackup();
+                throw;
+            }
+        }
+        /// <summary>
+        /// The backup is deleted only after every file is back, so a failed restore can be tried
+        /// again.
+        /// </summary>
+        static void RestoreLocalFiles()
+        {
+            foreach (string fileName in ReadFileNames)
+            {
+                string localName = GetLocalFileName(fileName);
+                if (File.Exists(localName + BackupExt))
+                {
+                    File.Copy(localName + BackupExt, localName, true);
+                }
+                else if (File.Exists(localName))
+                {
+                    // The file came with the read.
+                    File.Delete(localName);
+                }
+            }
+            DeleteBackup();
+        }
+        static void DeleteBackup()
+        {
+            // Backwards, so profile.cfg.bak goes first and CanUndoRead is false from then on.
+            for (int i = ReadFileNames.Length - 1; i >= 0; i--)
+            {
+                string backupName = GetLocalFileName(ReadFileNames[i]) + BackupExt;
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
             }
         }
     }
